Every notice card opens at the same spot, 14 px in from the bottom-right of the screen under the cursor. When a second notice arrives while the first is still showing, the new card is drawn right on top of the old one and hides it. This happens with an upload toast followed by its result, or with two quick captures. Only the newest message can be read until it closes.

Open cards should stack upwards from the corner instead, each visible. When one closes, the cards above it should drop down to fill the gap.

Right now the constructor reads the working area of the screen under the cursor into a local, `wa`, and places the card at `wa.Right - Width - Dpi.S(14)`, `wa.Bottom - Height - Dpi.S(14)`. Nothing looks at other cards that are already open. Several call sites fire notices close together. The uploader keeps a reference to an "Uploading…" toast and then posts the outcome, and copying plus opening a target can each raise a card. So two cards often share one rectangle. At 100% scale, with a working area ending at y = 1040 and two cards 92 px tall, both get Top = 1040 − 92 − 14 = 934. The second covers the first completely.

The fix is to lay out every open NoticeForm as a stack, bottom up. Each card has to remember which working area it was anchored to. Without that, a card opened on another monitor would push cards on this monitor upwards. So the local `wa` becomes a readonly `area` field, set in the constructor just as before. The horizontal position does not change.

For the vertical position I want one helper, `StackTop`. It takes the cards that lie below the one being placed, plus that card's area and height. It starts from `area.Bottom - Dpi.S(14)` and, for every card below on the same area, lowers that bottom line to that card's Top minus an 8 px gap. It then returns the bottom line minus the height. The constructor calls it with all open NoticeForms except itself, taken through `Application.OpenForms.OfType<NoticeForm>()`. That needs `System.Linq`, and the list used when re-stacking needs `System.Collections.Generic`. Both are standard library imports.

I also considered keeping a static list of live cards inside the class. But `Application.OpenForms` already tracks open forms, and the tests already count notices through it. A second registry could drift from it. OpenForms keeps forms roughly in creation order, which is probably the order they appeared in. That order is exactly what the stack should reflect: oldest at the bottom, newest on top.

When a card closes, the ones above it should not be left floating over a hole. An `OnFormClosed` override calls `Restack(this)`. Restack walks OpenForms in order, skips the closing card and anything already disposed, and gives each remaining card the Top that `StackTop` computes from the cards placed before it. The closing card may still be listed while `OnFormClosed` runs, so it is skipped explicitly rather than relying on it being gone. Restack only passes cards it has already placed, never the not-yet-placed ones. That matters because their old Top values are stale and would push the stack too high.

Back to the example. The first card still lands at 934. For the second, the bottom line is min(1026, 934 − 8) = 926, so its Top is 926 − 92 = 834 and both cards can be read. When the first one closes, Restack places the second with no cards below it, so it moves down to 1026 − 92 = 934. A lone card is placed exactly where it is today, because with nothing below it the result is `area.Bottom - Dpi.S(14) - Height`.

Some edge cases. If many cards pile up, the stack could run past the top of the working area, so StackTop clamps the result to `area.Top`. The cards then overlap there instead of going off screen, which is rare and acceptable. The hover check in the timer uses `Bounds` against `Cursor.Position`, so moving a card during Restack is harmless: the check follows the card's current position. Cards anchored to different screens are matched by comparing whole working-area rectangles, so each screen keeps its own stack. Nothing changes for callers. `Notify` keeps its signature and return value, the `title` field the tests read stays, and timing and closing behave as before.

A test should open two notices on the same screen and check three things: the second card's Bottom sits at least the gap above the first card's Top, both cards share the same Left, and after the first is closed the second card's Top returns to where a single card would sit. It should also check that a single notice is positioned exactly as before.

@@ -7,6 +7,8 @@
  * the icon.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
     {
         readonly Bitmap icon;
         readonly string title, message;
+        /// <summary>The working area the card is anchored to; cards stack only with others on it.</summary>
+        readonly Rectangle area;
 
         public static NoticeForm Notify(ShareTarget t, string title, string message, string actionText = null, Action action = null)
         {
@@ -80,10 +84,11 @@
             ClientSize = new Size(w, h);
 
             // The card is anchored 14 scaled px in from the bottom-right of the working area of
-            // the screen holding the cursor. This runs after ClientSize is final, so Width and
-            // Height are known.
-            var wa = Screen.FromPoint(Cursor.Position).WorkingArea;
-            Location = new Point(wa.Right - Width - Dpi.S(14), wa.Bottom - Height - Dpi.S(14));
+            // the screen holding the cursor, above any cards already open there. This runs after
+            // ClientSize is final, so Width and Height are known.
+            area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Location = new Point(area.Right - Width - Dpi.S(14),
+                StackTop(Application.OpenForms.OfType<NoticeForm>().Where(n => n != this), area, Height));
             timer.Tick += delegate
             {
                 // Bounds and Cursor.Position are both in screen coordinates. Hovering freezes the
@@ -116,6 +121,40 @@
             timer.Start();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The cards above this one drop down to close the gap it leaves.
+            Restack(this);
+        }
+
+        /// <summary>
+        /// Lays out every open card bottom up in opening order, skipping the one that is closing.
+        /// </summary>
+        static void Restack(NoticeForm closing)
+        {
+            var placed = new List<NoticeForm>();
+            foreach (var n in Application.OpenForms.OfType<NoticeForm>().ToList())
+            {
+                if (n == closing || n.IsDisposed) continue;
+                n.Top = StackTop(placed, n.area, n.Height);
+                placed.Add(n);
+            }
+        }
+
+        /// <summary>
+        /// Returns the top edge for a card of the given height sitting 8 scaled px above the
+        /// highest of the given cards on the same working area, or 14 scaled px above its bottom
+        /// when there are none. The result never rises above the working area.
+        /// </summary>
+        static int StackTop(IEnumerable<NoticeForm> below, Rectangle area, int height)
+        {
+            int bottom = area.Bottom - Dpi.S(14);
+            foreach (var n in below)
+                if (n.area == area) bottom = Math.Min(bottom, n.Top - Dpi.S(8));
+            return Math.Max(area.Top, bottom - height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
